When a pack download is cut mid-transfer, the retry throws away everything already received and starts again from zero. The file is deleted before each new attempt. Packs are large and the retry budget is only a few attempts per domain, so on an unstable line the same first megabytes get fetched over and over, and a big pack may never finish.

A retry on the same domain should continue from where the transfer stopped whenever the server allows it. It should start over only when the server refuses, the file has changed on the server, or what was received is corrupt. Progress shown to the user and the final result must stay as they are.

Today `TelechargerFichier` loops over the two domains and makes up to `EssaisMax` attempts on each. The retry filter accepts only what `EstCoupure` calls a cut: an `IOException`, an `InvalidDataException`, an `OperationCanceledException` from the silence timer, or an `HttpRequestException` with no status. In that catch block the code reports `new Progression(0, false, 0)`, deletes `cheminDestination`, waits two seconds and calls `TelechargerDepuis` again. That method always sends a plain GET and opens the file with `FileMode.Create`. So every cut costs the whole transfer again.

Take a file of 1000 bytes cut after 600 bytes, where the stream simply ends. The check `recu != tailleTotale.Value` throws "telechargement interrompu". The catch deletes the 600 bytes and reports (0, false, 0). The next attempt downloads bytes 0 to 999 again. For a pack of several hundred megabytes on a flaky connection, that is the difference between finishing and burning all four attempts on the same first part.

The fix is plain HTTP resumption. On a retry within the same domain, I keep the partial file and ask for `Range: bytes={length}-`. If the server answers 206 and its `Content-Range` starts exactly at the byte count on disk, I append. Any other answer means the server is sending the whole file, so I truncate and write from zero as today. This needs no new protocol. A server that ignores `Range` answers 200, which is the current behaviour.

The danger in resuming is splicing two versions of a file: the first 600 bytes of an old zip followed by the tail of a newly published one. The zip check in `VerifierArchive` only opens the archive and counts entries, so it would probably not catch every such splice. I therefore send `If-Range` with the validator of the response whose bytes are on disk. I use its `ETag` when that tag is strong, and its `Last-Modified` otherwise. If the file changed, the server returns 200 and the full body, and the code handles that as a fresh download. When the server gives no usable validator, I do not resume at all and keep today's restart-from-zero. Safety matters more than bandwidth there.

This state must live across attempts but not across domains. The fallback domain's copy may not match the main domain's, and its validators mean nothing for bytes that came from elsewhere. So I create a small private state object at the top of each pass of the `foreach`. It holds whether resuming is allowed, plus the `ETag` and `Last-Modified` of the last full response. A method on it returns how many bytes on disk may be kept: zero unless resuming is allowed, a validator is known and the file exists. Both the retry catch and `TelechargerDepuis` use this one rule, so the progress reported before the pause matches what the next request will actually ask for.

Not every cut leaves usable bytes. When `VerifierArchive` finds a corrupt archive, it wraps the `InvalidDataException` in an `IOException`. Completing a file that is already full length and corrupt is pointless, and it would only earn a 416. So the retry catch treats an exception that is, or wraps, an `InvalidDataException` as an alteration. In that case it clears the permission and deletes the file, exactly as today. Everything else that `EstCoupure` accepts keeps the bytes: a short body, the silence timer, a socket reset, or an `HttpRequestException` without status.

On the server side, three answers need care. A 416 means the kept part no longer fits the resource, for example because the file got shorter. Rather than spend an attempt on it, the request helper drops that response and reissues a plain GET in the same call. A 206 whose `Content-Range` does not start at our byte count cannot be appended safely, and it is not a whole file either. I throw an `InvalidDataException` for it. `EstCoupure` already retries that type, and the new alteration rule makes the next attempt start clean. A 206 when no range was asked for keeps today's handling, because resuming is only considered when the kept byte count is above zero.

The total size changes meaning on a resumed response. `ContentLength` is then only the rest, so I take `ContentRange.Length` when the server gives it. Otherwise I use the kept bytes plus `ContentLength`. `recu` starts at the kept byte count, so the percentage, the short-body check and the final report all work on whole-file numbers without further changes. The final `Progression(100, true, recu)` still carries the zip's full length. A test comparing it to the zip's size keeps passing whether or not a resume happened.

In the example, the catch now keeps the 600 bytes, logs the retry with "reprise à 600 octets" appended to the existing line, and reports (0, false, 600). The next request carries `Range: bytes=600-` and the `If-Range` tag. A server answering 206 with `bytes 600-999/1000` gives `tailleTotale` 1000. The file opens in `FileMode.Append` and `recu` starts at 600. After a 100-byte chunk the report is (70, true, 700), and the transfer ends with (100, true, 1000) after only 400 bytes were fetched. If the file changed, the server answers 200 with 1000 bytes: the file is recreated, `recu` starts at 0, and the new validators replace the old ones.

I considered keeping the partial file across domains too, by resuming from the fallback. The code's own fallback logic treats the second domain as an independent server, and a 404 on one with a 403 on the other is handled as two different situations. Mixing their bytes would need a cross-server validator I have no reason to trust. I also considered resuming without `If-Range` and relying on `VerifierArchive`. Its check reads only the central directory, so it is not strong enough to rule out a splice.

Validators are recorded only from a full response, never from a 206. They describe the version whose first byte is on disk, and a 206 under `If-Range` already confirms that version unchanged. The first attempt on each domain has resuming disabled, so it behaves exactly as now: plain GET and `FileMode.Create`, overwriting anything left by the other domain.

The error paths do not change. A 403 or 404 still comes out of `EnsureSuccessStatusCode` as an `HttpRequestException` with a status, is not retried, and feeds `statutRetenu`. Cancellation still propagates, and the final cleanup still deletes the partial zip when both domains fail. Only its comment, which claims there is no resumption at all, must change. So must the method summary that says the partial file is erased before every attempt, and the comment above the progress reset that speaks of restarting from zero bytes. `System.Net.Http.Headers` has to be imported for the header value types.

A test should serve a zip whose first response breaks off partway, with an `ETag`, and honours `Range`. It should check that the second request carries the expected `Range` and `If-Range`, that only the remaining bytes are sent, and that the result is byte-identical with a last report of (100, true, length). Further cases should cover a server that ignores `Range` and returns 200 on the retry, one that answers 416, one that changes the `ETag` between attempts, and one with no validator at all. In each of those, the download must still complete from zero.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,8 +53,9 @@
 
     /// <summary>
     /// Cœur commun des deux téléchargements : essai sur le domaine principal, repli sur le secours.
-    /// Sur coupure réseau, jusqu'à <see cref="EssaisMax"/> tentatives par domaine, le fichier partiel
-    /// étant effacé avant chaque nouvel essai. En cas d'échec final, l'erreur dit s'il s'agit d'un accès
+    /// Sur coupure réseau, jusqu'à <see cref="EssaisMax"/> tentatives par domaine ; chaque nouvel essai
+    /// complète le fichier partiel là où il s'est arrêté quand le serveur le permet, et ne repart de zéro
+    /// que s'il ne le permet pas ou si ce qui a été reçu est altéré. En cas d'échec final, l'erreur dit s'il s'agit d'un accès
     /// refusé, d'un fichier introuvable ou d'un serveur injoignable.
     /// </summary>
     private static async Task<string> TelechargerFichier(
@@ -68,6 +70,9 @@
         HttpStatusCode? statutRetenu = null; // le plus explicite vu aux essais (403 > 404)
         foreach (string domaine in new[] { domainePrincipal, domaineSecours })
         {
+            // The resume state is per domain: bytes received from the main domain are never
+            // completed from the fallback, whose copy may differ.
+            var reprise = new Reprise();
             try
             {
                 // No exit condition here: the loop ends by returning, by a non-retryable
@@ -77,19 +82,21 @@
                 {
                     try
                     {
-                        await TelechargerDepuis(urlPourDomaine(domaine), cheminDestination, progression, ct);
+                        await TelechargerDepuis(urlPourDomaine(domaine), cheminDestination, reprise, progression, ct);
                         VerifierArchive(cheminDestination);
                         return cheminDestination;
                     }
                     catch (Exception ex) when (essai < EssaisMax && !ct.IsCancellationRequested && EstCoupure(ex))
                     {
-                        // Le réseau a lâché en plein transfert : on efface le fichier partiel, on patiente,
-                        // puis on refait le téléchargement depuis le début.
-                        JournalService.Ecrire($"Telechargement {nomFichier} — coupure ({ex.GetType().Name} : {ex.Message}) — nouvel essai {essai + 1}/{EssaisMax}.");
-                        // Resets the displayed progress to indeterminate before restarting from
-                        // zero bytes.
-                        progression.Report(new Progression(0, false, 0));
-                        try { File.Delete(cheminDestination); } catch { }
+                        // Le réseau a lâché en plein transfert : on garde les octets reçus pour compléter le
+                        // fichier au prochain essai — sauf s'il est altéré, auquel cas on l'efface et on repart de zéro.
+                        reprise.Autorisee = !EstAlteration(ex);
+                        long garde = reprise.OctetsGardes(cheminDestination);
+                        if (garde == 0) { try { File.Delete(cheminDestination); } catch { } }
+                        JournalService.Ecrire($"Telechargement {nomFichier} — coupure ({ex.GetType().Name} : {ex.Message}) — nouvel essai {essai + 1}/{EssaisMax}{(garde > 0 ? $", reprise à {garde} octets" : "")}.");
+                        // Shows the bytes kept (zero when restarting) as indeterminate progress until
+                        // the next response gives the size again.
+                        progression.Report(new Progression(0, false, garde));
                         // Uses the caller's token, so a cancellation during the pause throws out
                         // instead of retrying.
                         await Task.Delay(2000, ct);
@@ -109,7 +116,7 @@
             catch (Exception ex) when (!ct.IsCancellationRequested) { dernierProbleme = ex; }
         }
 
-        // Aucune reprise : un zip partiel ne vaudrait rien, on nettoie.
+        // Échec définitif : un zip partiel ne vaudrait rien, on nettoie.
         try { if (File.Exists(cheminDestination)) File.Delete(cheminDestination); } catch { }
 
         // With no status recorded, for example when both domains failed on network cuts, the error
@@ -130,6 +137,51 @@
         ex is IOException or InvalidDataException or OperationCanceledException
         || (ex is HttpRequestException hre && hre.StatusCode is null);
 
+    /// <summary>Vrai quand ce qui a été reçu est inutilisable (archive corrompue, plage incohérente) :
+    /// le prochain essai repart de zéro au lieu de compléter le fichier.</summary>
+    private static bool EstAlteration(Exception ex) =>
+        ex is InvalidDataException || ex.InnerException is InvalidDataException;
+
+    /// <summary>
+    /// Ce qu'il faut pour reprendre un transfert coupé là où il s'est arrêté : l'autorisation (un essai
+    /// sur le même domaine après une coupure) et le validateur de la version reçue, renvoyé en If-Range
+    /// pour que le serveur renvoie le fichier entier s'il a changé entre-temps.
+    /// </summary>
+    private sealed class Reprise
+    {
+        public bool Autorisee;
+        public EntityTagHeaderValue? ETag;
+        public DateTimeOffset? DerniereModification;
+
+        public RangeConditionHeaderValue? Condition =>
+            ETag is { IsWeak: false } e ? new RangeConditionHeaderValue(e)
+            : DerniereModification is { } d ? new RangeConditionHeaderValue(d)
+            : null;
+
+        /// <summary>Octets sur le disque à compléter ; 0 si la reprise n'est pas permise ou si l'on ne sait
+        /// pas identifier la version du fichier (on risquerait de coller deux versions).</summary>
+        public long OctetsGardes(string chemin) =>
+            Autorisee && Condition is not null && File.Exists(chemin) ? new FileInfo(chemin).Length : 0;
+    }
+
+    /// <summary>
+    /// Envoie la requête, avec une plage à partir de <paramref name="deja"/> s'il y a des octets à compléter.
+    /// Un 416 (la partie gardée ne correspond plus au fichier du serveur) est remplacé par une requête entière.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Demander(HttpClient client, string url, long deja, RangeConditionHeaderValue? condition, CancellationToken ct)
+    {
+        if (deja > 0)
+        {
+            var requete = new HttpRequestMessage(HttpMethod.Get, url);
+            requete.Headers.Range = new RangeHeaderValue(deja, null);
+            requete.Headers.IfRange = condition;
+            var partielle = await client.SendAsync(requete, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (partielle.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) return partielle;
+            partielle.Dispose();
+        }
+        return await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
     /// <summary>Garantie d'ouvrir l'archive reçue (<see cref="ZipFile.OpenRead"/>) — un fichier tronqué
     /// ou altéré n'arrive plus jusqu'à l'extraction.</summary>
     private static void VerifierArchive(string chemin)
@@ -152,22 +204,42 @@
 
     /// <summary>
     /// Télécharge l'URL avec détection de fin de fichier (ContentLength) — un fichier tronqué du
-    /// serveur n'est plus accepté silencieusement comme un succès.
-    /// </summary>
-    private static async Task TelechargerDepuis(string url, string cheminDestination, IProgress<Progression> progression, CancellationToken ct)
+    /// serveur n'est plus accepté silencieusement comme un succès. Après une coupure, complète le
+    /// fichier partiel par une requête Range si le serveur l'accepte, sinon le reçoit en entier.
+    /// </summary>
+    private static async Task TelechargerDepuis(string url, string cheminDestination, Reprise reprise, IProgress<Progression> progression, CancellationToken ct)
     {
         // No overall timeout, because large packs can take a long time; stalls are caught by the
         // silence timer instead.
         using var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
-        using var reponse = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        long deja = reprise.OctetsGardes(cheminDestination);
+        using var reponse = await Demander(client, url, deja, reprise.Condition, ct);
         reponse.EnsureSuccessStatusCode();
 
-        long? tailleTotale = reponse.Content.Headers.ContentLength;
+        // Only a 206 whose range starts exactly at the bytes kept is appended; a 200 (server without
+        // Range support, or file changed according to If-Range) is the whole file and replaces them.
+        bool reprend = deja > 0 && reponse.StatusCode == HttpStatusCode.PartialContent
+                       && reponse.Content.Headers.ContentRange?.From == deja;
+        if (deja > 0 && reponse.StatusCode == HttpStatusCode.PartialContent && !reprend)
+            throw new InvalidDataException($"plage reçue inattendue ({reponse.Content.Headers.ContentRange}) pour une reprise à {deja} octets.");
+        if (!reprend)
+        {
+            // Version du fichier désormais en cours de réception : c'est elle qu'un prochain essai complétera.
+            reprise.ETag = reponse.Headers.ETag;
+            reprise.DerniereModification = reponse.Content.Headers.LastModified;
+        }
+
+        // On a resumed response ContentLength is only the remainder: the total comes from
+        // Content-Range, or from the bytes kept plus that remainder.
+        long? tailleTotale = !reprend
+            ? reponse.Content.Headers.ContentLength
+            : reponse.Content.Headers.ContentRange?.Length
+              ?? (reponse.Content.Headers.ContentLength is { } reste ? deja + reste : (long?)null);
         using var flux = await reponse.Content.ReadAsStreamAsync(ct);
-        using var fichier = new FileStream(cheminDestination, FileMode.Create, FileAccess.Write);
+        using var fichier = new FileStream(cheminDestination, reprend ? FileMode.Append : FileMode.Create, FileAccess.Write);
 
         byte[] tampon = new byte[81920];
-        long recu = 0;
+        long recu = reprend ? deja : 0;
         int dernierPourcentage = -1;
         var dernierEnvoi = Stopwatch.StartNew(); // progression indéterminée : au plus 4 envois/s
         // Two minutes without any received data cancels the read; each chunk pushes the deadline
